The version-conflict tests only ever meet an Id with exactly two versions: the sample graph has D 1.0.0 twice and D 2.0.0 once. Nothing checks that the warning lists every version once there are three or more, or that Counter counts such an extra item among the annotated packages. A regression that kept only the first two versions, or stopped annotating the newest one, would pass today. The sample should be able to carry a third version of D, with tests for the VersionConflict annotations and the Counter totals on that graph.

SampleFile builds one fixed graph. A leads to B and D 1.0.0, B leads to C, and E leads to D 2.0.0 and a second D 1.0.0 object. The cycle and secondRoot options only add a back edge or swap a root. Every version-conflict expectation therefore rests on a set of two versions. VersionConflictWarnsOnlyWhereVersionsDiffer pins "Conflict with 1.0.0, 2.0.0" on the three D items, and CounterCountsUniqueAndAnnotatedPackages pins seven items with three annotated after VersionConflict. That does not tell a correct list of all versions apart from a list that happens to hold two entries.

The gap is in the fixture, not in the assertions. The natural fix is a third option on SampleFile, next to cycle and secondRoot. When it is on, one more D item, version 3.0.0, hangs under E. I call the parameter thirdVersion and give it a default of false. Every existing call either passes no arguments or uses named arguments, so the other tests still build exactly the graph they build today. Their expected lists and counts stay untouched.

I could instead write a separate graph by hand inside a new test, the way CyclesSharingPackagesAreEachAnnotated does. That test needs a shape the sample cannot express. Here the sample already has everything except one node, and reusing it lets the new expectations be read directly against the old ones. The only differences are one extra line and an extra version in each warning.

Placement matters because every expected list follows the breadth-first order of Cli.Annotations. I link D 3.0.0 under E after the existing second D 1.0.0. That makes it the last child of E at depth one. The order becomes A, E, then B, A's D 1.0.0, D 2.0.0, E's D 1.0.0, D 3.0.0, and finally C through B at depth two. Putting the link anywhere else would move it relative to the other D items. Linking it last also keeps the versions in ascending order by first appearance. The current text "1.0.0, 2.0.0" could come from sorting or from discovery order, and I cannot tell which from the test. With 3.0.0 discovered last and also sorting last, the expected "Conflict with 1.0.0, 2.0.0, 3.0.0" holds under either reading, which is probably what VersionConflict does.

Take the new graph through VersionConflict as an example. Today, without the option, the D items read "D 1.0.0: Conflict with 1.0.0, 2.0.0" and so on, and "A 1: ", "E 1: ", "B 1: " and "C 1: " stay empty. With thirdVersion, all four D items read "Conflict with 1.0.0, 2.0.0, 3.0.0". The new "D 3.0.0: …" entry sits between E's D 1.0.0 and "C 1: ". The non-D items stay empty, which checks that adding a version to one Id does not spill onto other Ids.

For Counter, the present sample gives "UniquePackagesCount:           7" and "AnnotatedUniquePackagesCount:  0" on the raw file. It gives 7 and 3 after VersionConflict. With the extra item, the raw file should give 8 and 0, and the annotated file should give 8 and 4, since only the four D items carry a non-empty annotation. I feed the annotated JSON on standard input through the same Cli.Run overload the existing test uses, with an empty argument array. That reads the console output, which ends with a newline, unlike the -o file the existing test compares. So the expected strings end in "\n". The raw-file check uses StartsWith, which is the same looseness ImporterChecksTheFormatVersionUnlessForced applies to the count line.

The comments around SampleFile have to stay true. The summary lists the sample's shape and now needs to mention the optional D 3.0.0 under E. The remark that the analyzers see seven items holds only without the new option, so I qualify it. A short comment at the new link says why it comes last and that the count becomes eight. The file header still holds: it speaks of version-conflict annotation in general, and the breadth-first warning there is just what the new comment repeats.

Edge cases are few. The option combines freely with cycle, because the back edge touches only B and C and the new node has no children. Combined with secondRoot "C", E is not exported at all, so the third version simply disappears. No test relies on that combination, and I do not add one. The new D item gets the same Apache-2.0 licence as the other D items. KeyValueAnnotatesMatchingLicences would then print it without an annotation line if someone later used it there, but that test keeps the default graph.

What the new tests pin down: the warning lists every distinct version of an Id, not just two. Every item of a conflicting Id gets the full list. An extra version becomes one more unique and annotated package in Counter's totals. The breadth-first position of the new item is fixed by where it is linked.

I place the Counter test right after the existing Counter test and the VersionConflict test right after its two-version sibling. That way each reads beside the case it extends. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// A 1 (MIT) -> B 1 (MIT) -> C 1 (no licence), A -> D 1.0.0; E 1 (no licence) -> D 2.0.0 and
-        /// a second D 1.0.0 item; with cycle, C -> B too. Roots are A and E unless given.
+        /// a second D 1.0.0 item; with thirdVersion, E -> D 3.0.0 after them; with cycle, C -> B
+        /// too. Roots are A and E unless given.
         /// </summary>
-        private static string SampleFile(bool cycle = false, string secondRoot = "E")
+        private static string SampleFile(bool cycle = false, string secondRoot = "E", bool thirdVersion = false)
         {
             DependencyItem Item(string id, string version, string license = null) =>
                 new DependencyItem { Id = id, Version = version, License = license };
@@ -42,9 +43,13 @@
             Link(b, c);
             Link(a, Item("D", "1.0.0", "Apache-2.0"));
             Link(e, Item("D", "2.0.0", "Apache-2.0"));
-            // This is a second D 1.0.0 object, not the one linked under A, so the analyzers see
-            // seven items rather than the six distinct Id and Version pairs.
+            // This is a second D 1.0.0 object, not the one linked under A, so without thirdVersion
+            // the analyzers see seven items rather than the six distinct Id and Version pairs.
             Link(e, Item("D", "1.0.0", "Apache-2.0"));
+            // A third version of D, linked last under E so it follows the other D items in
+            // breadth-first order; the analyzers then see eight items.
+            if (thirdVersion)
+                Link(e, Item("D", "3.0.0", "Apache-2.0"));
             // The back edge closes the cycle B -> C -> B; A, D and E stay outside it.
             if (cycle)
                 Link(c, b);
@@ -77,6 +82,22 @@
             var refused = Cli.Run("Janus.Analyzers.Counter", "-f", file, "-t", "DOT");
             Assert.Equal("", refused.Out);
             Assert.Contains("Unsupported option to print, \"DOT\" not available!", refused.Err);
+        }
+
+        [Fact]
+        public void CounterCountsEveryVersionOfAConflictingPackage()
+        {
+            var file = SampleFile(thirdVersion: true);
+            // The D 3.0.0 item is one more package, and after VersionConflict one more annotated
+            // package, since all four D items then carry a warning.
+            Assert.StartsWith("UniquePackagesCount:           8\nAnnotatedUniquePackagesCount:  0",
+                Cli.Run("Janus.Analyzers.Counter", "-f", file).Out);
+
+            var annotated = Cli.TempFile();
+            Cli.Run("Janus.Analyzers.VersionConflict", "-f", file, "-o", annotated);
+            // Read from standard input and printed to the console, so the output ends with a newline.
+            Assert.Equal("UniquePackagesCount:           8\nAnnotatedUniquePackagesCount:  4\n",
+                Cli.Run("Janus.Analyzers.Counter", new string[0], File.ReadAllText(annotated)).Out);
         }
 
         [Fact]
@@ -140,6 +161,20 @@
         }
 
         [Fact]
+        public void VersionConflictListsEveryVersionFound()
+        {
+            var run = Cli.Run("Janus.Analyzers.VersionConflict", "-f", SampleFile(thirdVersion: true));
+
+            // With three versions of D, every D item lists all three; the D 3.0.0 item comes after
+            // E's other two D items and before C, which is reached only through B.
+            Assert.Equal(new[]
+            {
+                "A 1: ", "E 1: ", "B 1: ", "D 1.0.0: Conflict with 1.0.0, 2.0.0, 3.0.0", "D 2.0.0: Conflict with 1.0.0, 2.0.0, 3.0.0",
+                "D 1.0.0: Conflict with 1.0.0, 2.0.0, 3.0.0", "D 3.0.0: Conflict with 1.0.0, 2.0.0, 3.0.0", "C 1: ",
+            }, Cli.Annotations(run.Out));
+        }
+
+        [Fact]
         public void DemoProgramWritesAndReadsBackItsProject()
         {
             // A fresh directory serves as the working directory, because the demo writes
